When the park simulation runs again less than 50 seconds after its last update, that time is lost: the last-update timestamp moves forward, yet the park gets no gain, decay or supplier progress. A caller that runs it every 30 seconds would never advance the park at all. Callers should be able to ask, when creating the command, for such short gaps to be kept and counted by a later run. Kept seconds must not be reported to the backend twice, and a clock that jumps backwards must not stall the park. Callers that do not ask keep today's behaviour.

ExecuteCommand measures the gap between the park's LastSimUpdate and the current server time, caps it at 24 * 60 * 60 seconds, and immediately writes the current server time back into LastSimUpdate. Only after that does it compare the gap with 50 and return if it is smaller. The order of those two steps is the whole cause: by the time the command decides that there is too little to simulate, the record of when the park was last simulated has already been overwritten. The existing comment says as much, that a short gap is dropped rather than carried into the next run.

Take a park whose LastSimUpdate is 30 seconds old. Today _absentSeconds becomes 30, the timestamp jumps to now, and the early return fires. Another run 30 seconds later sees 30 again and does the same. However long that rhythm goes on, no single run ever reaches 50, so the park never moves. With short gaps kept, the first run leaves the timestamp alone and the second measures 60, which passes the threshold and is simulated.

I want this to be something the caller chooses, not a new default. The simulator creates the command with just the park state, and a batch test does the same with LastSimUpdate set to the current time. Both should compile and behave exactly as they do now. An optional second constructor argument, carryShortGaps, defaulting to false, gives me that without a second constructor to keep in step with the first. A flag on the park state would also work, but that object probably gets persisted, and how a particular run treats a short gap is a matter for the run, not for saved data.

The simplest version would be to move the timestamp assignment below the early return. That changes the result for everybody, and it also gets the backend value wrong. AddTransferData sends _absentSeconds as absent_seconds regardless of whether the early return was taken. In the 30 and 30 example the backend would be told 30 and then 60, which is 90 seconds for one minute of real time. If the server adds up what it receives, and it probably uses the value in some such way, it would drift ahead of the client.

So when a gap is kept, I set _absentSeconds to 0 as well as leaving LastSimUpdate alone. The two calls then report 0 and 60, which matches the minute that passed. The key and its type stay the same, and 0 is already a value the command can send today when two runs fall within the same second, so the protocol does not gain a new shape. It also means I need no additional return: 0 is below the threshold, so the existing early return handles the kept case, and the tick line before it runs in both cases as it does now.

The awkward case is a negative gap. If the client clock or the offset shifts so that LastSimUpdate lies in the future, the subtraction gives, say, -600. Today that counts as less than 50 and the timestamp is reset to now, which quietly repairs the state. If I treated every value below 50 as keepable, the future timestamp would survive and the park would stand still until the clock caught up with it, ten minutes in this example. The rule therefore has to be at least 0 and under the threshold; a negative gap takes the ordinary path and gets its reset, even when the caller asked for short gaps to be kept.

The upper edge needs to agree with the early return exactly. A gap of 49 is kept and a gap of 50 is simulated, with nothing in between that is both kept and applied, or neither. Since the number is now needed in two decisions, I give it a name, MIN_ABSENT_SECONDS, beside WORKTICKS and use it in both. The one-day cap does not interact with this, because a gap grown from kept seconds is applied by the first run that finds it at 50 or more.

I put the rule in a small private method, ShouldCarryGap, so that the reason for the lower bound sits next to the condition and ExecuteCommand reads as a plain choice between keeping the gap and moving the timestamp. Some comments need to follow: the one about the timestamp now describes only the branch where it moves, the file header mentions the choice, and the summary on AddTransferData explains why a kept gap goes out as 0.

Tests should pin down both modes. With the option on and LastSimUpdate 30 seconds back in server time, executing should leave LastSimUpdate untouched and the transfer data should carry 0; a later run at 60 seconds should move the timestamp and send 60. With the option off, the same 30-second gap should move the timestamp and send 30, as now. A third case with the option on and a future LastSimUpdate should show the timestamp returning to the current server time. Since the command reads the real clock, these checks need gaps comfortably away from 50 or a small tolerance.

What I leave alone is whether the simulator should ask for this. That depends on how often it runs the command, which still has to be checked, and on whether the backend keeps its own last-update time from client_time. If it does, a report of 0 seconds might still move that time forward, so this is worth confirming before any caller switches the option on.

@@ -2,7 +2,8 @@
  * Advances the park simulation by the time since its last update, capped at one day and measured
  * in server time through the user's client-server time difference. Execution turns that gap into
  * the gain and decay values stored on the park state and refills material suppliers whose respawn
- * timers ran out, recording each refill per template. The transfer data sends the gap, those
+ * timers ran out, recording each refill per template. Gaps too short to simulate are dropped or,
+ * if the caller asks for it, left for a later run to count. The transfer data sends the gap, those
  * respawns and the clock values; a response with data is parsed and published as a backend
  * simulation message.
  */
@@ -27,7 +28,13 @@
 	{
 		const int WORKTICKS = 1;
 
+		/// <summary>
+		/// Gaps shorter than this many seconds are not simulated.
+		/// </summary>
+		const int MIN_ABSENT_SECONDS = 50;
+
 		private ParkState _parkState;
+		private bool _carryShortGaps;
 		private int _absentSeconds;
 
 		private int _visitFriendTime;
@@ -37,9 +44,15 @@
 		/// </summary>
 		private Dictionary<string, List<MongoId>>  _respawns;
 
-		public UpdateParkSimulationCommand(ParkState parkState) 
+		/// <param name="parkState">The park state to advance.</param>
+		/// <param name="carryShortGaps">
+		/// When true, a gap too short to simulate stays on the park state, so that a later run
+		/// counts it. When false, such a gap is dropped.
+		/// </param>
+		public UpdateParkSimulationCommand(ParkState parkState, bool carryShortGaps = false) 
 		{
 			_parkState = parkState;
+			_carryShortGaps = carryShortGaps;
             _respawns = new Dictionary<string, List<MongoId>>();
 			_batchType = BatchType.Instant;
 		}
@@ -60,10 +73,19 @@
             // capped at 86400.
             _absentSeconds = Math.Min((int) DateTime.UtcNow.Subtract(timeSpan).Subtract(_parkState.LastSimUpdate).TotalSeconds, 24 * 60 * 60);
 
-            // The timestamp moves forward before the early return below, so a gap under 50 seconds
-            // is dropped rather than carried into the next run, and ParkStateData and supplier
-            // timers stay unchanged.
-            _parkState.LastSimUpdate = DateTime.UtcNow.Subtract(timeSpan);
+            if (ShouldCarryGap())
+            {
+                // LastSimUpdate keeps its value, so the next run measures these seconds again.
+                // They count as 0 for now, or the backend would be told about them twice.
+                _absentSeconds = 0;
+            }
+            else
+            {
+                // The timestamp moves forward before the early return below, so a short gap that
+                // is not carried is dropped, and ParkStateData and supplier timers stay
+                // unchanged.
+                _parkState.LastSimUpdate = DateTime.UtcNow.Subtract(timeSpan);
+            }
 
             float energyGain = 0;
 			float foodSpoilage = 0;
@@ -76,7 +98,7 @@
             // or more becomes 0.
             _parkState.LastSimTick = _parkState.LastSimTick + 1 < WORKTICKS ? _parkState.LastSimTick + 1 : 0;
 
-            if (_absentSeconds < 50)
+            if (_absentSeconds < MIN_ABSENT_SECONDS)
             {
                 return;
             }
@@ -230,7 +252,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the measured gap is left for a later run. A negative gap means that
+		/// LastSimUpdate lies in the future; it is never carried, because the park would then
+		/// stand still until the clock caught up.
+		/// </summary>
+		private bool ShouldCarryGap()
+		{
+			return _carryShortGaps && _absentSeconds >= 0 && _absentSeconds < MIN_ABSENT_SECONDS;
+		}
+
+		/// <summary>
 		/// Reads fields that ExecuteCommand fills; before it runs they hold 0 and an empty map.
+		/// A carried gap is sent as 0 absent seconds, since the run that applies it sends them.
 		/// </summary>
 		protected override void AddTransferData(Dictionary<string,object> data) 
 		{
